The modify-page tests always open the page under menu M1, because the query helper hard-codes it. The pass-flag test reaches menu M2 by string-replacing the built address, and it only covers one Mod value under each menu. The helper's output, which the print tests also reuse, is never checked on its own either. I want the menu to be a normal, optional choice when building the address and opening the page, with M1 still the default. The pass-flag rule should be covered for both Mod values under both menus, and the address format should be pinned by a test.

Query turns a row's tooltip into the address the list's buttons send. The address has a hard-coded `MenuID=M1`, the Mod from the sixth part of the tooltip, an optional escaped FormStatus, and the escaped JSON Keys. Open wraps that address in a fresh browser. Neither of them can pick a different menu. Yet one behaviour under test depends on the menu rather than the address: whether the pass-flag checkbox is enabled.

The pass-flag test gets around this by calling `Query(...).Replace("MenuID=M1", "MenuID=M2")`. That works, but it is brittle. It quietly depends on the exact text Query emits. If the menu segment's text ever changed, the replace would match nothing, and the test would load M1 without saying so.

The test also covers only half the claim. It checks M1 with Mod=2 (disabled) and M2 with Mod=2 (enabled). The comment says "the menu's mode decides, not the address", but Mod=1 is never tried under either menu. So an implementation that keyed off the address would still pass the M2 case.

The fix I want is an optional `menuId` parameter on Query, defaulting to "M1", with the same option on Open. The print tests call `ModifyPageTests.Query("115_2_1_1_1_1")` with one argument. Adding a trailing optional parameter keeps those calls compiling, and they still get the same string.

I escape the menu with `Uri.EscapeDataString`, as Keys and FormStatus already are. For "M1" and "M2" escaping changes nothing. `Query("115_4_1_1_1_1")` still starts with `MenuID=M1&Mod=1&Keys=`, exactly as it does today. Escaping every value keeps the address well formed if someone passes an odd id, and it lets the new format test split on `&` and `=` safely.

I put the parameter last instead of before formStatus. Putting it before formStatus would shift the second positional argument for existing callers such as `Query(tooltip, formStatus)` inside Open.

Open gets `string menuId = "M1"` after formStatus and passes it through. The existing `Open(tooltip)` and `Open(tooltip, "檢視")` calls keep meaning exactly what they mean now.

The pass-flag test becomes a theory over menu and Mod, with four rows:
- M1 with Mod 1 is disabled.
- M1 with Mod 2 is disabled (today's first check).
- M2 with Mod 1 is enabled (the new, telling case).
- M2 with Mod 2 is enabled (today's second check).

Each row opens "115_5_1_1_1_" followed by the Mod, so it is always the same decision, 115/5/1/1/1, which the current test already uses. The row opens with `menuId:` named, leaving FormStatus at its default of 編輯 as before. It then compares IsDisabled to the expected flag. I keep the method name, since it still describes the rule.

The menu's own mode is set up outside this file. The claim that M2 is of mode 2 comes from the existing comments, and the M2/Mod=1 row rests on the stated rule that the address does not matter. I would still check that against the page's code before relying on it.

The new format test is synchronous and needs no browser. A local function splits the query on `&`, splits each pair at the first `=`, and unescapes the value, giving an ordered array of name/value tuples. I compare arrays rather than a dictionary so that the order of the parameters is pinned too.

For `Query("115_5_1_1_1_2", "檢視", "M2")` the expected pairs are:
- MenuID M2
- Mod 2
- FormStatus 檢視
- Keys `{"tsbYear":115,"tsbApplyNo":5,"tsbApplySeq":1,"tsbDecideNo":1,"tsbDecideSeq":1}`

That Keys string is what System.Text.Json's default options write for the anonymous object, with property names unchanged and no whitespace. I write it as a raw string literal, which the language version already allows since the class uses a primary constructor.

For `Query("115_4_1_1_1_1")` the expected pairs are MenuID M1, Mod 1, and Keys with tsbApplyNo 4, with no FormStatus pair at all. That pins the null-formStatus branch. A separate StartsWith check on the raw string guards the unescaped prefix that the print pages receive.

Finally, the comment on Query says a non-numeric part makes `int.Parse` throw. I pin that with `Assert.Throws<FormatException>` on "115_5_x_1_1_1", so the documented behaviour is tested rather than just stated.

I also update Query's summary to mention the menu, and the comment above its return to say why the menu is escaped. No other comment becomes false: the class header already speaks of the pass flag depending on the menu's mode.

@@ -15,8 +15,9 @@
 [Collection("module")]
 public class ModifyPageTests(ModuleFixture module)
 {
-    /// <summary>The query that the list's buttons build from a row's tooltip year_apply_seq_decide_seq_mod.</summary>
-    public static string Query(string tooltip, string formStatus = null)
+    /// <summary>The query that the list's buttons build from a row's tooltip year_apply_seq_decide_seq_mod,
+    /// opened under menu menuId, which is M1 unless a test asks for another.</summary>
+    public static string Query(string tooltip, string formStatus = null, string menuId = "M1")
     {
         // The tooltip splits into six integers: "115_5_1_1_1_2" gives year 115, apply no 5, apply
         // seq 1, decide no 1 and decide seq 1 in Keys, and Mod=2. A part that is not a number
@@ -24,8 +25,8 @@
         var p = tooltip.Split('_').Select(int.Parse).ToArray();
         var keys = JsonSerializer.Serialize(new { tsbYear = p[0], tsbApplyNo = p[1], tsbApplySeq = p[2], tsbDecideNo = p[3], tsbDecideSeq = p[4] });
         // A null formStatus leaves FormStatus out of the address. Keys is escaped because the JSON
-        // contains braces and quotes.
-        return $"MenuID=M1&Mod={p[5]}" + (formStatus == null ? "" : "&FormStatus=" + Uri.EscapeDataString(formStatus)) + "&Keys=" + Uri.EscapeDataString(keys);
+        // contains braces and quotes, and the menu is escaped too so that any id stays one value.
+        return $"MenuID={Uri.EscapeDataString(menuId)}&Mod={p[5]}" + (formStatus == null ? "" : "&FormStatus=" + Uri.EscapeDataString(formStatus)) + "&Keys=" + Uri.EscapeDataString(keys);
     }
 
     /// <summary>A save that passes every rule for a decision under 01/02 that is not audited on site.</summary>
@@ -37,10 +38,10 @@
         ("rdbisPayAbroadExpenses", "0"), ("txtisCheckMemo", "A1,B2"),
     };
 
-    private async Task<Browser> Open(string tooltip, string formStatus = "編輯")
+    private async Task<Browser> Open(string tooltip, string formStatus = "編輯", string menuId = "M1")
     {
         var browser = module.NewBrowser();
-        await browser.Get("Modify.aspx?" + Query(tooltip, formStatus));
+        await browser.Get("Modify.aspx?" + Query(tooltip, formStatus, menuId));
         return browser;
     }
 
@@ -114,17 +115,39 @@
         Assert.Equal("115/12/01", browser.Value("txtCloseDate"));
     }
 
+    [Theory]
+    [InlineData("M1", "1", true)]
+    [InlineData("M1", "2", true)]
+    [InlineData("M2", "1", false)]
+    [InlineData("M2", "2", false)]
+    public async Task PassFlagIsEditableOnlyUnderAMenuOfMode2(string menuId, string mod, bool disabled)
+    {
+        // Menu M1 is of mode 1 and M2 of mode 2. Each menu is tried with both Mod values in the
+        // address for the same decision, so the menu's mode decides, not the address.
+        var browser = await Open("115_5_1_1_1_" + mod, menuId: menuId);
+        Assert.Equal(disabled, ((IHtmlInputElement)browser.Page.GetElementById("FormView1_chktsbPassFlag")).IsDisabled);
+    }
+
     [Fact]
-    public async Task PassFlagIsEditableOnlyUnderAMenuOfMode2()
+    public void QueryCarriesTheMenuModFormStatusAndKeys()
     {
-        // Menu M1 is of mode 1, whatever Mod the address carries.
-        var browser = await Open("115_5_1_1_1_2");
-        Assert.True(((IHtmlInputElement)browser.Page.GetElementById("FormView1_chktsbPassFlag")).IsDisabled);
+        // Every value is escaped, so splitting on & and at the first = and unescaping gives each
+        // pair back in the order it was built.
+        static (string Name, string Value)[] Pairs(string query) => query.Split('&').Select(pair => pair.Split('=', 2))
+            .Select(pair => (pair[0], Uri.UnescapeDataString(pair[1]))).ToArray();
 
-        // The same decision and Mod under menu M2 enables the checkbox, so the menu's mode
-        // decides, not the address.
-        await browser.Get("Modify.aspx?" + Query("115_5_1_1_1_2", "編輯").Replace("MenuID=M1", "MenuID=M2"));
-        Assert.False(((IHtmlInputElement)browser.Page.GetElementById("FormView1_chktsbPassFlag")).IsDisabled);
+        Assert.Equal(new[] { ("MenuID", "M2"), ("Mod", "2"), ("FormStatus", "檢視"),
+            ("Keys", """{"tsbYear":115,"tsbApplyNo":5,"tsbApplySeq":1,"tsbDecideNo":1,"tsbDecideSeq":1}""") },
+            Pairs(Query("115_5_1_1_1_2", "檢視", "M2")));
+
+        // Without a FormStatus or a menu the address has no FormStatus pair and opens under M1.
+        Assert.Equal(new[] { ("MenuID", "M1"), ("Mod", "1"),
+            ("Keys", """{"tsbYear":115,"tsbApplyNo":4,"tsbApplySeq":1,"tsbDecideNo":1,"tsbDecideSeq":1}""") },
+            Pairs(Query("115_4_1_1_1_1")));
+        Assert.StartsWith("MenuID=M1&Mod=1&Keys=", Query("115_4_1_1_1_1"));
+
+        // A tooltip part that is not a number makes int.Parse throw.
+        Assert.Throws<FormatException>(() => Query("115_5_x_1_1_1"));
     }
 
     [Theory]
